A download whose checksum is correct can still be rejected when the server sends the MD5 in uppercase, or with stray whitespace or a trailing newline around it. DownLoadFile compares the stored FileMd5 against the lowercase hex string computed from the saved file using a plain case-sensitive comparison, so such a value never matches. Every attempt is then thrown away and the download is reported as failed.

The checksum a caller assigns should be kept in the same canonical form the file hash uses: trimmed and lowercase. The same applies to the original-dll checksum. Reading either property back then returns that canonical form. A null value stays null.

FileMd5 is plain storage. Whatever the caller assigns is kept verbatim and returned verbatim. The field's own comment spells out the consequence. DownLoadFile compares the value with an ordinal, case-sensitive != against the lowercase hex string from FileHelper.GetMD5HashFromFile, so only 32 lowercase hex characters can ever match. The caller in the main window assigns df.FileMd5 = result.data.platMd5 straight from the server response, and nothing between the response and the comparison reshapes it.

That is a real failure path, not a theoretical one. MD5 strings are commonly rendered in uppercase, and values read out of JSON or text files often carry a trailing newline or spaces. Take an empty file. Its hash comes back from the helper as d41d8cd98f00b204e9800998ecf8427e. If the server sends D41D8CD98F00B204E9800998ECF8427E, the comparison in DownLoadFile is true on every attempt. DownLoadCount climbs to the limit, then DownloadSize is set back to 0 and DownLoadResult to false, even though the bytes on disk are exactly right. The same happens for " d41d8cd98f00b204e9800998ecf8427e\n".

The cause is that this class promises nothing about the form of the checksum, yet the only consumer relies on one exact form. I see three places where this could be fixed. The first is the comparison inside DownLoadFile, for example with string.Equals and OrdinalIgnoreCase. The second is each call site that assigns FileMd5. The third is the setter here. I prefer the setter. The class exists to carry the expected checksum to DownLoadFile, so it is the natural place to keep the value canonical. Fixing it here also covers every current and future caller without each one having to remember. A change inside DownloadHelper would fix only that one comparison and leave the stored value in a shape any other check could trip over again.

FileOriginalMd5 has the same shape and a closely related purpose. It is the MD5 of the original dll inside the archive, and it is probably compared against a hash of the extracted file in the same way. That still has to be checked in the extraction code. Leaving it raw while normalizing FileMd5 would be inconsistent and would leave the same trap one step later in the install. So both setters go through one private static helper.

The helper does two things and nothing more. It trims surrounding whitespace and lowercases with ToLowerInvariant. I use the invariant culture deliberately. Hex digits are ASCII, and a culture-sensitive ToLower could map letters unexpectedly under some locales. I also considered validating that the result is exactly 32 hex characters and throwing otherwise. That would turn a currently silent mismatch into an exception in the setter, which changes what callers see for malformed input and is not what this fix is about. So a value that is wrong stays wrong and simply fails the comparison as before. Null stays null, so an unset checksum is still distinguishable, and an empty string stays empty.

What callers notice is limited to the getter. After the change, FileMd5 and FileOriginalMd5 return the trimmed, lowercase form rather than the exact text assigned. Nothing else in the class changes. Every existing use still compiles. A caller that already passes a lowercase, trimmed checksum, as the tests' Download helper presumably does, gets back exactly the same string it set.

Several comments become false or incomplete once the setters reshape their input, and I update them. The file header currently says the remaining properties are plain storage with no checks. It needs to say that the two MD5 properties are normalized on assignment, while the rest remain plain storage. The comment on fileMd5 says the value must be 32 lowercase hex characters to match. It should instead say that case and surrounding whitespace no longer matter, because the setter canonicalizes them before DownLoadFile compares. fileOriginalMd5 gets a matching note. The helper gets its own summary so the rule is written down in one place.

There are edge cases to keep in mind. Internal whitespace or separators, such as a hyphenated byte string, are not touched. Those would still fail the comparison, and recognizing them would be a different and riskier change. Mixed-case input like D41d8Cd9... normalizes fine. Assigning the property twice is harmless because normalization is idempotent: a second pass over an already canonical string returns it unchanged.

A test should pin the cases down at two levels. At the property level, assigning an uppercase checksum with surrounding whitespace and reading it back should yield the trimmed lowercase string. Null should read back as null. At the download level, the stand-in server tests should gain a case that passes the zip's MD5 in uppercase to Download. It should then assert the same outcome as the lowercase case: DownLoadResult true and DownloadSize equal to the file length. That case fails today and passes once the setter normalizes.

The stored format on the server and the wire protocol are untouched. Only the in-memory representation of a value received from the server changes, and only into the form the local hash already uses.

@@ -1,8 +1,10 @@
 /*
  * Carries the settings and outcome of one file download between callers and
  * DownloadHelper.DownLoadFile. That method reads DownLoadUrl, SavePath and FileMd5, and writes
- * back DownLoadCount, DownloadSize and DownLoadResult, mutating the instance it is given. The
- * remaining properties are plain storage with no checks.
+ * back DownLoadCount, DownloadSize and DownLoadResult, mutating the instance it is given.
+ * FileMd5 and FileOriginalMd5 are normalized on assignment (trimmed, lowercase) so they match
+ * the form FileHelper.GetMD5HashFromFile produces. The remaining properties are plain storage
+ * with no checks.
  */
 namespace Installer
 {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Compared with an ordinal, case-sensitive != against the lowercase hex string from
-        /// FileHelper.GetMD5HashFromFile, so it must be 32 lowercase hex characters to match.
+        /// FileHelper.GetMD5HashFromFile. The setter trims surrounding whitespace and lowercases
+        /// the value, so a checksum sent in uppercase or with a trailing newline still matches.
         /// </summary>
         private string fileMd5;
         /// <summary>
@@ -43,7 +46,7 @@
         public string FileMd5
         {
             get { return fileMd5; }
-            set { fileMd5 = value; }
+            set { fileMd5 = NormalizeMd5(value); }
         }
 
         /// <summary>
@@ -116,6 +119,10 @@
             set { installPath = value; }
         }
 
+        /// <summary>
+        /// Normalized the same way as fileMd5, so it can be compared directly against a hash
+        /// computed by FileHelper.GetMD5HashFromFile.
+        /// </summary>
         private string fileOriginalMd5;//压缩包下的原始dll的MD5
         /// <summary>
         /// 压缩包下的原始dll的MD5
@@ -123,7 +130,7 @@
         public string FileOriginalMd5
         {
             get { return fileOriginalMd5; }
-            set { fileOriginalMd5 = value; }
+            set { fileOriginalMd5 = NormalizeMd5(value); }
         }
 
         private long fileSize;
@@ -135,5 +142,19 @@
             get { return fileSize; }
             set { fileSize = value; }
         }
+
+        /// <summary>
+        /// Brings an MD5 string into the form FileHelper.GetMD5HashFromFile produces: surrounding
+        /// whitespace removed and hex letters in lowercase. A null value stays null so an unset
+        /// checksum is still distinguishable; nothing else about the value is checked.
+        /// </summary>
+        private static string NormalizeMd5(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim().ToLowerInvariant();
+        }
     }
 }
